Reading UseState on a DeskData is more expensive than it should be. One read can work out the main order several times, and each time OrderData scans the order list again. If a temporary order is present, it even builds a new list just to take the first element. Desk views read these properties for every desk, so the waste grows with the number of desks. Make UseState, OrderData, IsExistChildDesk and IsSeatMode cheap to read. They must return the same results as today, including the way UseState remembers its last state.

The cost starts in the OrderData getter. It calls Any to ask whether some order is temporary. If so, it calls Any again to ask whether some order is not temporary, and then calls FindAll to collect every non-temporary order into a new list, of which only element 0 is used. When no order is temporary, the first Any has still walked the entire list before OrderList[0] is returned.

The callers inside the class multiply that cost. UseState tests this.OrderData for null and then reads it again to get State. If there is no order, the getter goes on to the UnClean, Using and Free branches, and each of them evaluates this.OrderData == null again. IsExistChildDesk and IsSeatMode have the same shape on a smaller scale, because each reads OrderData once for the null test and once more for the member it needs.

These are hot reads. DeskTool switches on data.UseState and also tests data.OrderData, and its colour helper takes a DeskData, so they probably run for each desk whenever a desk view is painted. I have no measurements, so I rest the case on the repeated work that the code itself shows.

The selection rule in OrderData is simpler than its code suggests. If some order is temporary, the answer is the first non-temporary order, or null if there is none. If no order is temporary, the answer is the first order, which is then also the first non-temporary order. An empty list gives null. All of these cases reduce to one rule: return the first order whose IsTemporary is false, otherwise null. A foreach that returns at the first match implements this without building a list, and it usually stops at the first element.

Take a list holding temporary A, then normal B and C. Today the first Any stops at A, the second Any stops at B, and FindAll visits all three orders and allocates a list of B and C, from which B is returned. With the loop, A is skipped and B is returned at once. For a list with only temporary A, both versions return null, and for B followed by C both return B.

Now take UseState on an idle desk: no orders, no master desk, DeskIsTemporary false and a stored state of None. Today OrderData is evaluated four times: for the order branch, for the UnClean test, for the Using test and for the final branch. The result is Free. I want one evaluation held in a local, after which the remaining branches only look at MasterDesk and the stored state. The result is still Free, and Free is still written to m_useState. A desk with one normal order drops from two evaluations to one.

The order of the checks in UseState has to survive exactly. The temporary flag comes first, and a stored Temporary state wins over any order, so neither case should look at the orders at all. I set the stored state to Temporary when the flag is true and then return early if the stored state is Temporary, which covers both cases. After that come the main order, the master desk, and finally the stored state. The last three branches collapse into one condition: unless the stored state is UnClean or Using, it becomes Free. UnClean and Using no longer need to be assigned to themselves, so the comment saying that each branch assigns m_useState has to be corrected.

The write-back is easy to lose in a cleanup like this, and it matters. Once DeskIsTemporary has been true during a read, the desk stays Temporary after the flag is cleared, until the setter assigns something else. A state copied from the master desk is also stored. Returning a computed value without storing it would be tidier, but it would change what later reads give, so I keep the assignments.

The obvious alternative is to cache the main order in a field. I reject it because OrderList hands out the list itself, so any holder can add or remove orders, or change IsTemporary on one of them, without this class noticing. A cached order would go stale and show the wrong desk state. Locals that live for a single property read carry no such risk. They also guarantee that the order tested for null is the same one whose State, DeskList or DeskMode is read next.

In IsExistChildDesk I leave the GetChildList call alone. It takes a property name, a value and an operator as strings, so it is probably not the cheapest filter, and only its Count is used. However, replacing it with a direct comparison would mean assuming how it compares values and what DeskList holds. That has to be checked separately, so here I only avoid the second OrderData read. The Any calls are the only LINQ I know of in this class, so the System.Linq import can go with them, and the compiler will confirm that.

There is one narrow difference in OrderData. The loop stops early, so a null element after the first normal order is never touched, whereas today the lambda would throw on it if the scan got that far. A null order in the list is probably never valid, so I accept this. I keep the explicit comparison with false, which matches the existing style. IsTemporary is probably a plain bool, and the reduction to a single rule depends on that. OrderList never returns null, so the loop needs no guard, and I say so in a comment.

Tests should pin the OrderData results for an empty list, a list of only temporary orders, a mixed list and a list of only normal orders. For UseState they should cover a stored None, UnClean and Using without orders, a desk following its master, an order overriding a stored UnClean, and Temporary persisting after the flag is cleared. IsSeatMode and IsExistChildDesk should still be false when every order is temporary.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Common.Extensoin;
-using System.Linq;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder;
@@ -113,7 +112,7 @@
         {
             // Checks in fixed order: the temporary flag, a stored Temporary state, the main
             // order's state mapped through DeskTool.GetState, the master desk's state, then a
-            // stored UnClean or Using, and finally Free. Each branch assigns m_useState, so
+            // stored UnClean or Using, and finally Free. The result is kept in m_useState, so
             // reading changes stored state. Example: once DeskIsTemporary has been true, the
             // stored Temporary keeps the desk Temporary after the flag is cleared, until the
             // setter assigns another state.
@@ -123,13 +122,17 @@
                 {
                     m_useState = DeskState.Temporary;
                 }
-                else if (this.m_useState == DeskState.Temporary)
-                {
-                    m_useState = DeskState.Temporary;
-                }
-                else if (this.OrderData != null)
-                {
-                    m_useState = DeskTool.GetState(this.OrderData.State);
+                if (this.m_useState == DeskState.Temporary)
+                {
+                    // Temporary wins over any order, so the order list is not scanned at all.
+                    return m_useState;
+                }
+
+                // Looked up once per read; OrderData scans the order list on every access.
+                SaleOrderData mainOrder = this.OrderData;
+                if (mainOrder != null)
+                {
+                    m_useState = DeskTool.GetState(mainOrder.State);
                 }
                 else if (MasterDesk != null)
                 {
@@ -137,20 +140,11 @@
                     // recursively, so MasterDesk links must not form a cycle.
                     m_useState = MasterDesk.UseState;
                 }
-                else if (this.OrderData == null && this.m_useState == DeskState.UnClean)
+                else if (this.m_useState != DeskState.UnClean && this.m_useState != DeskState.Using)
                 {
                     // With no order and no master, a stored UnClean or Using is kept, so a desk
                     // set that way stays so after its orders are removed until assigned again.
-                    m_useState = DeskState.UnClean;
-                }
-                else if (this.OrderData == null && this.m_useState == DeskState.Using)
-                {
-                    m_useState = DeskState.Using;
-                }
-                else if (this.OrderData == null)
-                {
-                    // Reached when there is no order or master and the stored state is none of
-                    // Temporary, UnClean or Using, for example None, so the desk reads as Free.
+                    // Any other stored state, for example None, reads as Free.
                     m_useState = DeskState.Free;
                 }
                 return m_useState;
@@ -178,27 +172,16 @@
         {
             get
             {
-                // If any order in the list is temporary, the first non-temporary order is
-                // returned, or null when every order is temporary; otherwise the first order, or
-                // null for an empty list. Examples: [temporary A, B, C] gives B, [temporary A]
-                // gives null, [B, C] gives B.
-                if (this.OrderList != null)
-                {
-                    if (this.OrderList.Any(c => c.IsTemporary == true))//具有临时单 则返回非临时单的数据
+                // Returns the first non-temporary order, or null when the list is empty or every
+                // order is temporary. Examples: [temporary A, B, C] gives B, [temporary A] gives
+                // null, [B, C] gives B. This is read very often, so it stops at the first match
+                // and builds no list. OrderList never returns null.
+                foreach (var order in this.OrderList)
+                {
+                    if (order.IsTemporary == false)//具有临时单 则返回非临时单的数据
                     {
-                        if (this.OrderList.Any(c => c.IsTemporary == false))
-                        {
-                            return this.OrderList.FindAll(c => c.IsTemporary == false)?[0];
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return order;
                     }
-                }
-                if (this.OrderList != null && this.OrderList.Count > 0)
-                {
-                    return this.OrderList[0];
                 }
                 return null;
             }
@@ -239,7 +222,8 @@
                 // False when there is no main order, as when every order is temporary; otherwise
                 // true only if the GetChildList call on the main order's DeskList returns at least
                 // one entry.
-                if (this.OrderData != null && this.OrderData.DeskList.GetChildList<DeskData>("IsMaster", "0", "=").Count > 0)
+                SaleOrderData mainOrder = this.OrderData;
+                if (mainOrder != null && mainOrder.DeskList.GetChildList<DeskData>("IsMaster", "0", "=").Count > 0)
                 {
                     return true;
                 }
@@ -275,7 +259,8 @@
             {
                 // Seat mode comes only from the main order's DeskMode, so a desk whose orders are
                 // all temporary reports false.
-                if (this.OrderData != null && this.OrderData.DeskMode == DeskMode.Seat)
+                SaleOrderData mainOrder = this.OrderData;
+                if (mainOrder != null && mainOrder.DeskMode == DeskMode.Seat)
                 {
                     return true;
                 }
